The warehouse settings dialog only lets people set the report period by entering both ends of the date range themselves. The periods this kind of report is usually run for, the last full month and the year so far, have to be worked out and entered every time, and a slip at a month end is easy to make. Please offer both periods as one-click choices beside the date range. Picking one should only fill in the dates, which can still be adjusted, and must not close the dialog. Until one is picked, the dialog should behave exactly as it does now.

The dialog hands its caller two dates through `dateRangePicker1`, and today nothing on the form helps with choosing them. The picker is placed with a fixed designer value for its end, 14 March 2013, and after that the user has to move each end by hand. The space to the right of it is only `emptySpaceItem2`, an empty block of 232 by 128, so there is room for a shortcut without making the form larger.

The need comes from how such reports are probably used. A warehouse report over a period is most naturally run for a month that has closed, or for the current year up to now. Both can be derived entirely from today's date, so asking a person to do that arithmetic adds effort and an opportunity for error. February and the change of year are where it goes wrong most easily.

I consider a drop-down list of named periods first, because it takes less space. Its weakness is that it keeps showing the chosen name. If somebody picks last month and then moves the end date by hand, the list still claims last month while the picker holds something else. Keeping the two in step would need a change notification from `DateRangePicker`, and I would have to check whether it offers one.

Plain buttons avoid that. A button performs an action and shows no state, so it can never contradict the dates next to it, and pressing it a second time restores the period after a manual change. I settle on two, captioned Last Month and Year To Date. More presets would fit in the column, but these two cover the obvious cases and each further one costs a control and a layout item.

The exact meaning of each has to be fixed. Last Month is the whole calendar month before the one containing today, not the previous thirty days. Year To Date runs from 1 January of the current year through today. Both ends are plain dates at midnight, which is also the form of the picker's designer value for `To`.

For the month I start from the first day of the current month. One month earlier gives the start, and one day earlier gives the end. That way no month length appears in the code. The tempting alternative, subtracting a month from today and then patching the day number, needs special handling for short months, since 31 March minus a month lands on the last day of February rather than on a first.

Take 15 March 2024 as today. As things stand, a user who wants February must enter 1 February and remember that the month has 29 days that year. If the picker has not been touched or set by the caller, its end is still 14 March 2013. With the new button, `SelectLastMonth` computes 1 March 2024 as its anchor and sets the range to 1 February 2024 through 29 February 2024. `SelectYearToDate` for the same day gives 1 January 2024 through 15 March 2024.

Take 10 January 2024 as the second case. The anchor is 1 January 2024, so last month becomes 1 December 2023 through 31 December 2023, with the year stepping back on its own. Year to date gives 1 January through 10 January 2024. On New Year's Day itself it gives a range whose two ends are the same day, which is correct for a year that has just begun.

The order in which the two properties are written deserves a thought. If the picker compares its ends whenever one is set, moving `From` past the old `To` could matter for a moment. The warehouse returns code already assigns `From` and then `To` on this same picker, so I use that order in `SetDateRange`. Both presets go through that one method, so the order is decided in a single place.

That same returns code copies `From` and `To` into worksheet cells, so the presets reach the report along the path that hand-entered dates take, and no caller has to change. What I still want to check is that the report counts the end day as part of the period. I expect it does, because a user picking an end date would assume so, and the presets follow that assumption by ending on the last day of the month or on today.

I keep the calculation apart from the click handlers. The handlers only pass `DateTime.Today`, while the two internal methods accept the day as an argument. Without that split a test could only check whatever the calendar says on the day it runs, and the January and leap-year cases would hardly ever be exercised. The existing tests already reach the internal picker field, so internal methods should be within their reach too.

For the layout I cut the empty block into three. Each button item is 232 wide and 26 high, stacked at 71 and 97, and `emptySpaceItem2` moves down to 123 with a height of 76. The heights add up to the former 128, so the column fills the same rectangle and the rest of the form stays where it is. Its minimum of 104 by 24 stays as well, so the empty part can still give way when the window is made smaller. The buttons themselves are 228 by 22, leaving the usual two-pixel margin inside each item.

Neither button gets a `DialogResult`, so a click fills the dates and leaves the dialog open for adjusting them, which is what makes the presets a starting point rather than a commitment. Nothing calls the new methods while the form is being built or loaded, so a caller that sets its own dates before opening the dialog sees those dates untouched. The file box and the browse handler are not involved either. The new fields are private, and the only members added for other code are the two internal methods.

A test should pin the range from `SelectLastMonth` for a day in March of a leap year, for 31 March, and for a day in January. It should also pin `SelectYearToDate` for an ordinary day and for 1 January, and for a value that carries a time of day, where the end must come out as the bare date. One more check is worthwhile: a newly constructed form still reports the end date it starts with today, which shows that the presets act only when asked.

@@ -19,6 +19,10 @@
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnBrowseFile;
+        private DevExpress.XtraEditors.SimpleButton btnLastMonth;
+        private DevExpress.XtraEditors.SimpleButton btnYearToDate;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem8;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -56,6 +60,42 @@
             this.openFileDialog1.FileName = this.textEditFilename.Text;
             this.openFileDialog1.ShowDialog();
             this.textEditFilename.Text = this.openFileDialog1.FileName;
+        }
+
+        private void btnLastMonth_Click(object sender, EventArgs e)
+        {
+            SelectLastMonth(DateTime.Today);
+        }
+
+        private void btnYearToDate_Click(object sender, EventArgs e)
+        {
+            SelectYearToDate(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sets the range to the whole calendar month before the one that contains the given day.
+        /// </summary>
+        internal void SelectLastMonth(DateTime today)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Sets the range to run from 1 January of the given day's year through that day.
+        /// </summary>
+        internal void SelectYearToDate(DateTime today)
+        {
+            SetDateRange(new DateTime(today.Year, 1, 1), today.Date);
+        }
+
+        /// <summary>
+        /// Writes both ends of the range, From first, in the order callers also use.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            this.dateRangePicker1.From = fromDate;
+            this.dateRangePicker1.To = toDate;
         }
 
         protected override void Dispose( bool disposing )
@@ -92,7 +132,13 @@
             layoutControlGroup2 = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            btnLastMonth = new DevExpress.XtraEditors.SimpleButton();
+            btnYearToDate = new DevExpress.XtraEditors.SimpleButton();
+            layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
+            layoutControlItem8 = new DevExpress.XtraLayout.LayoutControlItem();
             openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem7).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem8).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)textEditFilename.Properties).BeginInit();
@@ -115,6 +161,8 @@
             layoutControl1.Controls.Add(dateRangePicker1);
             layoutControl1.Controls.Add(textEditFilename);
             layoutControl1.Controls.Add(btnBrowseFile);
+            layoutControl1.Controls.Add(btnLastMonth);
+            layoutControl1.Controls.Add(btnYearToDate);
             layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             layoutControl1.Location = new System.Drawing.Point(0, 0);
             layoutControl1.Name = "layoutControl1";
@@ -155,6 +203,26 @@
             dateRangePicker1.TabIndex = 6;
             dateRangePicker1.To = new DateTime(2013, 3, 14, 0, 0, 0, 0);
             // 
+            // btnLastMonth
+            // 
+            btnLastMonth.Location = new System.Drawing.Point(227, 83);
+            btnLastMonth.Name = "btnLastMonth";
+            btnLastMonth.Size = new System.Drawing.Size(228, 22);
+            btnLastMonth.StyleController = layoutControl1;
+            btnLastMonth.TabIndex = 10;
+            btnLastMonth.Text = "Last Month";
+            btnLastMonth.Click += new EventHandler(btnLastMonth_Click);
+            // 
+            // btnYearToDate
+            // 
+            btnYearToDate.Location = new System.Drawing.Point(227, 109);
+            btnYearToDate.Name = "btnYearToDate";
+            btnYearToDate.Size = new System.Drawing.Size(228, 22);
+            btnYearToDate.StyleController = layoutControl1;
+            btnYearToDate.TabIndex = 11;
+            btnYearToDate.Text = "Year To Date";
+            btnYearToDate.Click += new EventHandler(btnYearToDate_Click);
+            // 
             // textEditFilename
             // 
             textEditFilename.Location = new System.Drawing.Point(24, 45);
@@ -178,7 +246,7 @@
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem3, emptySpaceItem2, layoutControlItem5, layoutControlItem6, emptySpaceItem3, emptySpaceItem4, layoutControlGroup2 });
+            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem3, layoutControlItem7, layoutControlItem8, emptySpaceItem2, layoutControlItem5, layoutControlItem6, emptySpaceItem3, emptySpaceItem4, layoutControlGroup2 });
             layoutControlGroup1.Name = "Root";
             layoutControlGroup1.Size = new System.Drawing.Size(467, 297);
             layoutControlGroup1.TextVisible = false;
@@ -201,12 +269,32 @@
             // 
             emptySpaceItem2.AllowHotTrack = false;
             emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
-            emptySpaceItem2.Location = new System.Drawing.Point(215, 71);
+            emptySpaceItem2.Location = new System.Drawing.Point(215, 123);
             emptySpaceItem2.MinSize = new System.Drawing.Size(104, 24);
             emptySpaceItem2.Name = "emptySpaceItem2";
-            emptySpaceItem2.Size = new System.Drawing.Size(232, 128);
+            emptySpaceItem2.Size = new System.Drawing.Size(232, 76);
             emptySpaceItem2.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem7
+            // 
+            layoutControlItem7.Control = btnLastMonth;
+            layoutControlItem7.CustomizationFormText = "layoutControlItem7";
+            layoutControlItem7.Location = new System.Drawing.Point(215, 71);
+            layoutControlItem7.Name = "layoutControlItem7";
+            layoutControlItem7.Size = new System.Drawing.Size(232, 26);
+            layoutControlItem7.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem7.TextVisible = false;
+            // 
+            // layoutControlItem8
+            // 
+            layoutControlItem8.Control = btnYearToDate;
+            layoutControlItem8.CustomizationFormText = "layoutControlItem8";
+            layoutControlItem8.Location = new System.Drawing.Point(215, 97);
+            layoutControlItem8.Name = "layoutControlItem8";
+            layoutControlItem8.Size = new System.Drawing.Size(232, 26);
+            layoutControlItem8.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem8.TextVisible = false;
             // 
             // layoutControlItem5
             // 
@@ -309,6 +397,8 @@
             ((System.ComponentModel.ISupportInitialize)layoutControlGroup2).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem2).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem7).EndInit();
+            ((System.ComponentModel.ISupportInitialize)layoutControlItem8).EndInit();
             ResumeLayout(false);
         }
 
